The view tests cover the wheel and the middle button only partly. The scroll-mode part of the wheel test sets the wheel to scroll and only switches it back to zoom at the very end, so any failing check in between leaves scroll mode on for every test that runs afterwards. The tests also never check that wheel-up zooms back in from the lower bound, that a wheel notch in scroll mode leaves the zoom alone, or that middle-button panning still works when the wheel scrolls. These cases need pinning down.

The first test does two things in one body. It checks middle-button panning and the wheel bounds in zoom mode. It then calls UtilSettings.SetMouseWheelBehavior with Scroll, sends one notch down and asserts ScrollY is 150. It sends two notches up, calls SetMouseWheelBehavior with Zoom, and only then asserts ScrollY is 0 and ZoomFactor is 2. The switch back to Zoom is an ordinary statement in the middle of that sequence. If the 150 check fails, xUnit abandons the method at that throw and the switch back never runs. SetMouseWheelBehavior is a static call, so the wheel setting is probably process-wide. Any later test in the same run would then start with the wheel in scroll mode, and its own wheel checks would fail for a reason that has nothing to do with them.

The first gap is therefore cleanup. I want the scroll-mode section wrapped in try/finally, with the switch back to Zoom in the finally block. A test-class Dispose or a fixture could also reset the setting, but only two tests in this class touch the wheel mode. The try/finally keeps the reset right next to the change that needs undoing, and nothing else in the class has to change. The two asserts that follow the section, ScrollY 0 and ZoomFactor 2, stay after the finally block.

The second gap is what scroll mode does to the zoom. Today, once scroll mode starts, ZoomFactor is checked only once, after the mode is already back to Zoom. So the test cannot tell a scroll notch that also zoomed apart from one that did not. Zoom sits at its lower bound of 2 when scroll mode starts, and a stray zoom-out would be clamped and go unnoticed anyway. Still, asserting ZoomFactor 2 right after the first scroll notch, and again after the notches up, pins the rule to the moment it applies.

The existing comment says the notches up bring ScrollY "back to 0 and no lower". The "no lower" part is only weakly exercised, because the test never checks ScrollY between the two up notches. I do not want to assert what the first up notch alone gives. The view's scroll position interacts with zooming, and that value is not spelled out anywhere in these lines. Instead, I keep the two up notches, assert 0, then send a third up notch and assert 0 again. That states the clamp at the top directly. Under the present lines a third notch is never sent. Under the new lines the expected value after both the second and third notch is 0.

The third gap is zooming in. The only wheel-up check in zoom mode happens at 100, where the upper bound already holds the value. Nothing shows that wheel-up moves the zoom at all, or that it stops at 100 when coming from below. From the existing numbers, one notch takes 100 to 93, and twenty-one notches reach the lower bound of 2. So the step looks like a fixed 7 rather than a ratio, because 100 times 0.93 to the twenty-first power would still be about 22. I will not rely on that reading, though. The new test drives the zoom down with twenty-five notches and asserts 2. It sends one notch up and asserts only that ZoomFactor is above 2. It then sends sixty more notches up and asserts exactly 100. Sixty is far more than any plausible step needs, whether the step is linear or a ratio, so the test checks the bound and not the step size.

The fourth gap is the middle button in scroll mode. The pan in the first test runs while the wheel is in zoom mode, and it only goes one way, from (100, 100) to (60, 70), giving (40, 30). A new test switches the wheel to Scroll under the same try/finally pattern. It repeats that drag and asserts (40, 30), then drags back from (60, 70) to (100, 100) and asserts (0, 0). This shows that panning does not depend on the wheel setting, and that a reverse drag exactly undoes the first one. The first test already relies on Ui.Start leaving the scroll at the origin, because it expects exactly (40, 30) after one drag. The new test can rely on that too. Whether Ui.Start also resets the wheel mode probably still has to be checked, so the new test restores Zoom itself rather than assuming it.

The box test does not touch the wheel or the middle button, so it stays as it is. The header comment describes the wheel as zooming or scrolling as UtilSettings selects. I extend it to say that the tests put the setting back even when a check fails, since that is now a property of the file.

Nothing here loosens an existing check. Every original assertion survives with the same expected value: (40, 30), 100, 93, 2, 150, then 0 and 2 at the end. The new lines only add wheel notches, assertions and tests, or move the reset into a finally block. The new tests use only calls this class already makes, in the same way: Ui.Start, Ui.Send with the OnMouse* handler names, Ui.View's ScrollX, ScrollY and ZoomFactor, and UtilSettings.SetMouseWheelBehavior. No new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Covers view navigation and boxes: the middle button pans, and the wheel zooms or scrolls as
- * UtilSettings selects. A note dropped into a ContainerNode moves with the box and can be grouped
- * under it.
+ * UtilSettings selects; tests that switch the wheel to scrolling put it back even when a check
+ * fails. A note dropped into a ContainerNode moves with the box and can be grouped under it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,16 +35,47 @@
             // One notch down gives 93, and twenty more stop at the lower bound of 2.
             Assert.Equal(2, Ui.View.ZoomFactor);
             UtilSettings.SetMouseWheelBehavior(UtilSettings.MouseWheelToggle.Scroll);
-            Ui.Send(Ui.View, "OnMouseWheel", down);
-            // In scroll mode one notch down moves 150 units; the two notches up below bring it
-            // back to 0 and no lower.
-            Assert.Equal(150, Ui.View.ScrollY);
-            Ui.Send(Ui.View, "OnMouseWheel", up);
-            Ui.Send(Ui.View, "OnMouseWheel", up);
-            UtilSettings.SetMouseWheelBehavior(UtilSettings.MouseWheelToggle.Zoom);
+            try
+            {
+                Ui.Send(Ui.View, "OnMouseWheel", down);
+                // In scroll mode one notch down moves 150 units and leaves the zoom alone; the
+                // two notches up below bring it back to 0, and a third one goes no lower.
+                Assert.Equal(150, Ui.View.ScrollY);
+                Assert.Equal(2, Ui.View.ZoomFactor);
+                Ui.Send(Ui.View, "OnMouseWheel", up);
+                Ui.Send(Ui.View, "OnMouseWheel", up);
+                Assert.Equal(0, Ui.View.ScrollY);
+                Ui.Send(Ui.View, "OnMouseWheel", up);
+                Assert.Equal(0, Ui.View.ScrollY);
+                Assert.Equal(2, Ui.View.ZoomFactor);
+            }
+            finally
+            {
+                // Put zoom mode back even when a check above fails, so later tests do not
+                // inherit scrolling.
+                UtilSettings.SetMouseWheelBehavior(UtilSettings.MouseWheelToggle.Zoom);
+            }
 
             Assert.Equal(0, Ui.View.ScrollY);
             Assert.Equal(2, Ui.View.ZoomFactor);
+        }
+
+        [Fact]
+        public void WheelUpZoomsBackInFromTheLowerBoundAndStopsAtTheUpperBound()
+        {
+            Ui.Start();
+            MouseEventArgs up = new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120);
+            MouseEventArgs down = new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120);
+
+            for (int i = 0; i < 25; i++)
+                Ui.Send(Ui.View, "OnMouseWheel", down);
+            Assert.Equal(2, Ui.View.ZoomFactor);
+            Ui.Send(Ui.View, "OnMouseWheel", up);
+            Assert.True(Ui.View.ZoomFactor > 2);
+            // Far more notches than any step needs still stop at the upper bound of 100.
+            for (int i = 0; i < 60; i++)
+                Ui.Send(Ui.View, "OnMouseWheel", up);
+            Assert.Equal(100, Ui.View.ZoomFactor);
         }
 
         [Fact]
@@ -75,5 +106,28 @@
             Ui.Key(Keys.Return);
             Assert.Same(box, note.MasterGroup.MainItem);
         }
+
+        [Fact]
+        public void TheMiddleButtonPansInScrollModeAndDraggingBackReturnsToTheOrigin()
+        {
+            Ui.Start();
+            UtilSettings.SetMouseWheelBehavior(UtilSettings.MouseWheelToggle.Scroll);
+            try
+            {
+                Ui.Send(Ui.View, "OnMouseDown", new MouseEventArgs(MouseButtons.Middle, 1, 100, 100, 0));
+                Ui.Send(Ui.View, "OnMouseMove", new MouseEventArgs(MouseButtons.Middle, 0, 60, 70, 0));
+                Ui.Send(Ui.View, "OnMouseUp", new MouseEventArgs(MouseButtons.Middle, 1, 60, 70, 0));
+                Assert.Equal(new PointF(40, 30), new PointF(Ui.View.ScrollX, Ui.View.ScrollY));
+                // Dragging the same distance the other way undoes the pan exactly.
+                Ui.Send(Ui.View, "OnMouseDown", new MouseEventArgs(MouseButtons.Middle, 1, 60, 70, 0));
+                Ui.Send(Ui.View, "OnMouseMove", new MouseEventArgs(MouseButtons.Middle, 0, 100, 100, 0));
+                Ui.Send(Ui.View, "OnMouseUp", new MouseEventArgs(MouseButtons.Middle, 1, 100, 100, 0));
+                Assert.Equal(new PointF(0, 0), new PointF(Ui.View.ScrollX, Ui.View.ScrollY));
+            }
+            finally
+            {
+                UtilSettings.SetMouseWheelBehavior(UtilSettings.MouseWheelToggle.Zoom);
+            }
+        }
     }
 }
